A wipe started with ToMethodDelayed covers the screen and runs its callback, and then nothing ever closes it. Update has no OPEN handling for that type. So the panel stays up for good, and any transition requested afterwards sits queued behind it forever. The only way out is to reach into the running wipe and close it by hand. Callers need a supported way to say "my work is done, slide off", which they would call as TransitionCanvas.Release(). They also need an optional frame limit so that a forgotten release cannot leave the game stuck behind the wipe.

Today a wipe moves through WAITING, OPENING, OPEN and CLOSING, and only the instance held in the static current is ever advanced. When the opening tween finishes, Update sets state to OPEN and switches on type. METHOD runs the callback and calls Close() straight away. SCENE starts the async load, and the OPEN state then polls asyncOp until the loaded level name matches. METHOD_DELAYED runs the callback and breaks. The comment beside it says plainly that the OPEN state has no case for it. The only type handled in OPEN is SCENE, so a delayed wipe reaches OPEN and stays there.

The effects spread past that one wipe. CreateTransition only opens a new request when current is null; otherwise it parks the request in next. Only the CLOSING branch promotes next, and a delayed wipe never reaches CLOSING. Take one example: a call to ToMethodDelayed(cb), and then ToScene("Title") while the screen is covered. Today cb runs after the IN_DELAY opening frames, the wipe sits OPEN indefinitely, and the scene request waits in next and never opens. The only way out is to call current.Close() from outside. That works because Close is public, but it is not a contract: the caller has to know the wipe is still current, that it is the delayed one, and that it is in OPEN.

I want two things. First, an explicit static Release() that the delayed work calls when it is finished. Second, an optional frame limit on ToMethodDelayed that closes the wipe by itself if nobody releases it. Release has to be static and public, and callers must use it by that name, because the type is already driven entirely through static entry points and the current/next pair. An instance-level API would push the same "which wipe is mine" problem back onto callers.

I considered handing the delayed callback a completion delegate to invoke, but that would change the UnityAction signature every caller uses. I also considered returning the TransitionCanvas from ToMethodDelayed so the caller could close it. That breaks down because CreateTransition can destroy a waiting wipe when a newer request replaces it, which would leave the caller holding a destroyed object. A static Release that looks through current and next at call time avoids both problems, and it matches how the rest of the class is addressed.

Release has to decide which wipe it means. The oldest unreleased delayed wipe is the natural target. First current, if it is METHOD_DELAYED, not yet released and not already CLOSING. Otherwise next, if that is an unreleased METHOD_DELAYED wipe. The CLOSING check covers someone still calling current.Close() by hand; such a wipe should not be released a second time. If neither slot qualifies, Release returns false, so a caller can tell that its release did nothing instead of guessing.

Timing matters because Release can arrive in several states. If the target is current and OPEN, Release calls Close() immediately, and the CLOSING branch then promotes next as usual. If the target is still OPENING, or is waiting in next, Release only sets a per-instance released flag. When that wipe finishes opening and runs its callback, the METHOD_DELAYED case checks the flag and closes right away, the same way METHOD does. That is the right result when the work finished before the screen was even covered.

There is a subtle case: the callback calls Release itself, synchronously. Update sets state to OPEN before the inner switch, so when Release runs inside call() it sees current in OPEN and calls Close(). State becomes CLOSING and the tween toward rightPos starts. Control then returns to the METHOD_DELAYED case, where a plain released check would call Close() a second time, rebuilding the tween and calling InitPos again. To avoid that, the post-callback check is released && state==State.OPEN, so a close already begun inside the callback is not restarted.

The frame limit is an optional second parameter, maxOpenFrames, defaulting to 0, which means no limit. Existing one-argument calls to ToMethodDelayed still compile and behave exactly as before, apart from now being releasable. The new OPEN case for METHOD_DELAYED increments openFrames each Update while the wipe is OPEN, a limit is set and it is not released. When openFrames reaches maxOpenFrames, it sets released and calls Close(). The frame that runs the callback is an OPENING-branch frame and does not count.

So ToMethodDelayed(cb, 3) runs cb on some frame N. Frames N+1 and N+2 bring openFrames to 1 and 2, and on frame N+3 it reaches 3, which satisfies the >= comparison and starts the OUT_DELAY close. With the default of 0, the counter never moves and only Release closes the wipe. Setting released on timeout also keeps a later, stray Release from picking this wipe.

openFrames has to start at zero for each wipe. Resetting it in Open() is enough: every wipe that ever becomes current passes through Open() exactly once, either from CreateTransition or from the CLOSING branch promoting next, and counting happens only in OPEN. maxOpenFrames is assigned after CreateTransition returns, which may already have called Open(). That is harmless, because Open() never reads the limit; only Update in OPEN does, and that runs on a later frame.

FrameSkip deliberately does not gate the OPEN counter. The existing OPEN handling for SCENE also ignores it, and the limit is meant as a safety net measured in Update calls, not tween steps. The SCENE and METHOD paths are untouched. ToScene, ToMethod, the SCENE load and the screen tracking keep their current behaviour. The GameController, UI and test callers use only those paths or read current and next, so what they see does not change. The test fixture resets next to null between cases. That still clears everything, because released and the counters live on the instances, not in extra statics.

Some comments become false and need updating. The OPENING case comment says the OPEN state has no case for METHOD_DELAYED. The file header describes the lifecycle without mentioning that a delayed wipe waits for a release. I will rewrite the first and extend the second with the release and limit behaviour, plus the fact that queued wipes wait behind a delayed one until it closes. The new fields get short comments on their meaning, including that 0 means no limit.

Tests should pin down several things. A delayed wipe with no release stays current indefinitely, and a scene queued behind it never loads. Calling Release after the callback closes the wipe within OUT_DELAY plus a few frames, and the queued scene then opens. Release called before the wipe has finished opening makes it close right after the callback. Release called from inside the callback closes it exactly once. A limit of N closes it N OPEN frames after the callback. Release returns false when no delayed wipe is current or queued.

One more edge case is worth checking. A released wipe waiting in next can still be replaced and destroyed by a newer request through CreateTransition's existing rule. That stays as it is: the newest request still wins the waiting slot, and the destroyed wipe's callback never runs, exactly as for any other replaced request today.

@@ -4,6 +4,10 @@
  * one waiting request. When a wipe finishes closing, it promotes next and opens it. Each wipe
  * moves through WAITING, OPENING, OPEN and CLOSING, and Update advances only the instance that is
  * current, stepping its EaseGfx tween each frame.
+ *
+ * A METHOD_DELAYED wipe stays OPEN after its callback until Release is called, so work that takes
+ * longer than one frame can finish behind the panel. It can also be given a frame limit, after
+ * which it closes by itself. Any wipe queued behind it waits until it closes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +51,13 @@
 		[HideInInspector]
 		public UnityAction call;
 
+		// Set once a METHOD_DELAYED wipe may close, either through Release or when its frame
+		// limit runs out. A wipe released before it is OPEN closes right after its callback.
+		private bool released;
+		// Frames spent OPEN, and the limit given to ToMethodDelayed; 0 means no limit.
+		private int openFrames;
+		private int maxOpenFrames;
+
 		private AsyncOperation asyncOp;
 	
 		public static void ToScene(string scene,UnityAction fallback=null)
@@ -62,10 +73,40 @@
 				tc.call=call;
 		}
 	
-		public static void ToMethodDelayed(UnityAction call)
+		/// <summary>
+		/// Covers the screen, runs call, and keeps the screen covered until Release is called.
+		/// When maxOpenFrames is above 0 the wipe also closes by itself after that many frames OPEN.
+		/// </summary>
+		public static void ToMethodDelayed(UnityAction call,int maxOpenFrames=0)
 		{
 				TransitionCanvas tc=CreateTransition(Type.METHOD_DELAYED);
 				tc.call=call;
+				tc.maxOpenFrames=maxOpenFrames;
+		}
+
+		/// <summary>
+		/// Lets the oldest METHOD_DELAYED wipe that is not yet released slide off. If it is
+		/// current and OPEN it starts closing at once; if it is still opening or queued it closes
+		/// right after its callback runs. Returns false when there is no such wipe.
+		/// </summary>
+		public static bool Release()
+		{
+				TransitionCanvas tc=FindUnreleased();
+				if(tc==null)
+						return false;
+				tc.released=true;
+				if(tc==current && tc.state==State.OPEN)
+						tc.Close();
+				return true;
+		}
+
+		private static TransitionCanvas FindUnreleased()
+		{
+				if(current!=null && current.type==Type.METHOD_DELAYED && !current.released && current.state!=State.CLOSING)
+						return current;
+				if(next!=null && next.type==Type.METHOD_DELAYED && !next.released)
+						return next;
+				return null;
 		}
 	
 		/// <summary>
@@ -124,6 +165,7 @@
 		public void Open()
 		{
 				state=State.OPENING;
+				openFrames=0;
 				transform.localPosition=leftPos;
 				gfx=new EaseGfx(gameObject,openPos,new EaseGfx.Ease(Easing.Linear),IN_DELAY,EaseGfx.Transit.POSITION);
 				SoundManager.PlaySound("whoosh",0.5f);
@@ -159,14 +201,18 @@
 												switch(type)
 												{
 														// METHOD closes right after the callback.
-														// METHOD_DELAYED stays OPEN, and the OPEN state
-														// below has no case for it.
+														// METHOD_DELAYED stays OPEN until Release or its
+														// frame limit, unless it was released already.
 														case Type.METHOD:
 																call();
 																Close();
 																break;
 														case Type.METHOD_DELAYED:
 																call();
+																// The callback may have called Release itself,
+																// which has already started the close.
+																if(released && state==State.OPEN)
+																		Close();
 																break;
 														case Type.SCENE:
 															if(Application.CanStreamedLevelBeLoaded(scene))
@@ -216,6 +262,20 @@
 								case State.OPEN:
 										switch(type)
 										{
+												case Type.METHOD_DELAYED:
+														// Closes by itself once maxOpenFrames frames have
+														// passed OPEN, when a limit was given, so a caller
+														// that never releases does not leave the screen covered.
+														if(maxOpenFrames>0 && !released)
+														{
+																openFrames++;
+																if(openFrames>=maxOpenFrames)
+																{
+																		released=true;
+																		Close();
+																}
+														}
+														break;
 												case Type.SCENE:
 														// Closes once the load is done and the loaded
 														// level's name matches the target scene.
